The output cache policy honours only one client directive, and it finds that directive by a plain substring search. A browser reload sends Cache-Control: max-age=0, and that still gets a cached answer. So do no-store and the HTTP/1.0 Pragma: no-cache. Any header that merely contains the text "no-cache" bypasses the cache even when no such directive is present. The responses themselves have no say. An action cannot keep its result out of the cache or set how long it lives. The policy should honour Cache-Control properly on both the request side and the response side.

Today CacheRequestAsync reads the Cache-Control header with TryGetValue. It flattens the header with ToString and asks whether the result contains "no-cache", ignoring case. That is the only client signal the policy looks at. ServeResponseAsync looks only at the status code and turns storage off for anything that is not 200. Nothing else a client or an action says about caching reaches the output cache.

The substring match causes two problems. It misses directives that mean the same thing in practice. A browser reload typically sends Cache-Control: max-age=0. For a GET with an x-api-key, the policy then enables lookup, storage and locking, and the caller gets whatever is cached. The same happens with no-store and with an HTTP/1.0 client that only sends Pragma: no-cache. The match can also fire on text that is not the no-cache directive at all. An extension token whose name contains those letters would bypass the cache although the client asked for nothing of the kind. Matching whole directive names fixes both problems.

On the response side, an action that sets Cache-Control: no-store on a 200 still has its body stored for the partition. An action that knows its data goes stale after thirty seconds cannot say so. Every entry gets whatever expiry the rest of the configuration gives it.

I want a small directive reader inside the class, not more Contains calls. Cache-Control may arrive as several header values, and each value may hold a comma-separated list of directives. Some directives are bare and some carry a value after '='. The helper walks every value and splits on commas, trimming and dropping empties. It compares the part before '=' with the wanted name, ignoring case, and returns the value with surrounding quotes stripped. A second helper builds on it for delta-seconds. It parses with NumberStyles.None and the invariant culture, so a sign, a space inside the number or an overflowing number counts as "not a usable value" and is never misread. That needs System.Globalization, which becomes the only new import.

I could have used the typed header parsers in the framework. Those live in a namespace the file does not touch yet. A hand-written reader of about twenty lines stays in the file's own style and is easy to test. I also switch from the string key to request.Headers.CacheControl and Pragma. Both are properties on the same header dictionary the file already uses, so the lookup stays the same.

On the request side the bypass now fires for no-cache, for no-store, or for a max-age that parses to exactly 0. It also fires for Pragma: no-cache, but only when Cache-Control is absent. That follows the rule that Pragma is a fallback for clients that do not speak Cache-Control. As before, the early return leaves the context flags at their defaults, so this policy does not enable caching for that request. Take a GET with x-api-key and Cache-Control: max-age=0. Today it reaches the block that sets EnableOutputCaching and can be served from the cache. Afterwards it returns early and the action runs. A request with "no-cache, max-age=60" bypasses both today and afterwards. A max-age=60 request with no no-cache keeps using the cache as it does now. Only a zero max-age is a demand for fresh data.

On the response side the non-200 rule stays first and keeps setting AllowCacheStorage to false. For a 200, a no-store or no-cache directive in the response's own Cache-Control also turns storage off. Storing a no-cache response and replaying it without revalidation would ignore what the action said. Then s-maxage is checked, and max-age after it. The output cache is shared between requests of the same key, so s-maxage is the more specific instruction and wins when both are present. A lifetime of 0 disables storage. A positive lifetime sets ResponseExpirationTimeSpan. If I remember the middleware correctly, it reads that value when it computes how long the entry stays valid, falling back to the configured default otherwise. For example, a 200 with Cache-Control: max-age=30 is stored today for the default lifetime. Afterwards it expires after thirty seconds. A 200 with "private, no-store" is stored today and will not be stored afterwards.

There are edge cases to consider. If a directive is present without a usable number, such as "max-age=abc", it is treated as absent, so the default lifetime applies. When s-maxage is unparsable, max-age still gets its chance, because the second call in the || chain runs. An empty or missing header yields no directives. Quoted values like max-age="30" are unquoted before parsing. The policy is probably combined with a base policy in the service setup that sets its own expiry. Which lifetime wins then depends on the order in which the policies' ServeResponseAsync runs, and that still has to be checked against the registration order.

Callers will notice the following. Requests with max-age=0, no-store, or Pragma without Cache-Control now skip the cache. Headers containing "no-cache" only as part of another token no longer do. Responses marked no-store, no-cache or max-age=0 are no longer stored. A positive max-age or s-maxage now sets the entry's lifetime. The singleton Instance, the private constructor and the registration under "OutputCacheWithAuthPolicy" do not change. The health exclusion, the method check, the x-api-key requirement and the vary rules do not change either.

The stale comments need mending. The class summary gets a sentence about honouring Cache-Control. The comment inside the request branch describes the substring match, so it has to describe directive matching instead. The ServeFromCacheAsync summary says storage is limited only to 200 responses, and it should now mention the response directives as well.

Tests should pin down several behaviours. Requests with max-age=0, no-store, and Pragma-only all leave EnableOutputCaching false. Pragma alongside a Cache-Control without no-cache does not bypass. A made-up token containing "no-cache" does not bypass. A 200 with max-age=30 gets a thirty-second ResponseExpirationTimeSpan. s-maxage=10 together with max-age=60 gives ten seconds. A 200 with no-store keeps AllowCacheStorage false. A 404 remains unstored whatever its headers say.

@@ -1,11 +1,14 @@
 using Microsoft.AspNetCore.OutputCaching;
 using Microsoft.Extensions.Primitives;
+using System.Globalization;
 
 namespace Jalsanix.Payments.Service.Classes;
 
 /// <summary>
 /// Output cache policy that caches only GET/HEAD requests carrying an x-api-key header. Each key
 /// gets its own cache partition, so one caller is never served another caller's cached response.
+/// Cache-Control directives are honoured on both sides: the client can ask for a fresh response,
+/// and the action can keep its response out of the cache or set how long it stays there.
 /// </summary>
 public class OutputCacheWithAuthPolicy : IOutputCachePolicy
 {
@@ -45,12 +48,16 @@
             return ValueTask.CompletedTask;
         }
 
-        // Cache-Control: no-cache
-        if (request.Headers.TryGetValue("Cache-Control", out StringValues cacheControl) &&
-            cacheControl.ToString().Contains("no-cache", StringComparison.OrdinalIgnoreCase))
+        // Cache-Control: no-cache / no-store / max-age=0, o Pragma: no-cache sin Cache-Control
+        var requestCacheControl = request.Headers.CacheControl;
+        if (TryGetDirective(requestCacheControl, "no-cache", out _) ||
+            TryGetDirective(requestCacheControl, "no-store", out _) ||
+            (TryGetSeconds(requestCacheControl, "max-age", out var requestMaxAge) && requestMaxAge == 0) ||
+            (StringValues.IsNullOrEmpty(requestCacheControl) &&
+             TryGetDirective(request.Headers.Pragma, "no-cache", out _)))
         {
-            // The check is a substring match on the whole header, so "no-cache" anywhere in it,
-            // even among other directives, bypasses the cache.
+            // Directives are matched by whole name, so only a real directive bypasses the cache,
+            // not a token that merely contains the same text.
             return ValueTask.CompletedTask;
         }
 
@@ -82,19 +89,80 @@
 
 
     /// <summary>
-    /// No extra handling is needed when serving from the cache. Storage is limited to 200 responses
-    /// in ServeResponseAsync; the other decisions are made in CacheRequestAsync.
+    /// No extra handling is needed when serving from the cache. ServeResponseAsync limits storage to
+    /// 200 responses and honours the response's own Cache-Control; the other decisions are made in
+    /// CacheRequestAsync.
     /// </summary>
     public ValueTask ServeFromCacheAsync(OutputCacheContext context, CancellationToken cancellationToken)
         => ValueTask.CompletedTask;
 
     public ValueTask ServeResponseAsync(OutputCacheContext context, CancellationToken cancellationToken)
     {
-        if (context.HttpContext.Response.StatusCode != StatusCodes.Status200OK)
+        var response = context.HttpContext.Response;
+
+        if (response.StatusCode != StatusCodes.Status200OK)
         {
             context.AllowCacheStorage = false;
+            return ValueTask.CompletedTask;
+        }
+
+        var responseCacheControl = response.Headers.CacheControl;
+
+        // The action can keep its response out of the cache...
+        if (TryGetDirective(responseCacheControl, "no-store", out _) ||
+            TryGetDirective(responseCacheControl, "no-cache", out _))
+        {
+            context.AllowCacheStorage = false;
+            return ValueTask.CompletedTask;
+        }
+
+        // ...or set its lifetime. s-maxage targets shared caches like this one, so it wins over max-age.
+        if (TryGetSeconds(responseCacheControl, "s-maxage", out var lifetime) ||
+            TryGetSeconds(responseCacheControl, "max-age", out lifetime))
+        {
+            if (lifetime == 0)
+            {
+                context.AllowCacheStorage = false;
+            }
+            else
+            {
+                context.ResponseExpirationTimeSpan = TimeSpan.FromSeconds(lifetime);
+            }
         }
 
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Looks for a directive in Cache-Control style values, matching whole directive names only.
+    /// A value such as the 60 in max-age=60 comes back in <paramref name="value"/>, without quotes.
+    /// </summary>
+    private static bool TryGetDirective(StringValues headerValues, string name, out string? value)
+    {
+        value = null;
+
+        foreach (var headerValue in headerValues)
+        {
+            foreach (var directive in (headerValue ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var separator = directive.IndexOf('=');
+                var directiveName = separator < 0 ? directive : directive[..separator].TrimEnd();
+
+                if (directiveName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = separator < 0 ? null : directive[(separator + 1)..].Trim().Trim('"');
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryGetSeconds(StringValues headerValues, string name, out int seconds)
+    {
+        seconds = 0;
+        return TryGetDirective(headerValues, name, out var value) &&
+               int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+    }
 }
